A purchased background color does not survive leaving the shop. Choosing it paints the camera and the listed background objects at that moment. When the scene is opened again, the button is still highlighted as selected, but the camera and backdrops show whatever the scene was built with. The same happens with a background that was switched back to black.

When a scene with the background item opens, the camera and backdrops should show the saved background. The selected color and the black "off" state should both be restored. Items without a camera, or ones that are not owned, should stay untouched.

Today `Start` is empty, so the only code that paints the camera and the `Background` list runs inside `selectBackgroundColor`. Choosing an owned color saves it under "Background", sets the camera's `backgroundColor` from it and copies it onto every `SpriteRenderer` or `Image` in the list. Deselecting paints everything with `new Color(0, 0, 0)`. `Update` only copies the saved `prefKey + "Button"` color onto the button. After a reload, the shop therefore shows the item as selected while the camera and backdrops show their authored colors. The saved setting and the scene disagree until the player clicks again.

The preferences already hold enough to fix this. `activeBackgroundKey` names the item that last became the background, and "Background" holds either that item's `boughtColor` or the black written on deselect. Deselecting does not clear `activeBackgroundKey`. So when the key equals this item's `prefKey`, the saved color is one of exactly two values. If it equals `boughtColor`, the item is on. Otherwise the item was toggled off and the scene should be black. That comparison is the negation of the `!=` test the toggle itself uses on `PlayerPrefsX.GetColor("Background")`, so the restore agrees with what the next click would do.

I want the restore to paint exactly what the click paints. I will pull the camera-plus-list painting into one private helper that takes a color. `selectBackgroundColor` will call it in both branches, and `Start` will call it as well. The select branch will keep passing the value read back from `PlayerPrefsX.GetColor("Background")`, as it does now. The deselect branch will keep passing `new Color(0, 0, 0)` rather than the saved `(0, 0, 0, 255)`, so neither click path changes what it writes. `Start` will pass the read-back color when the item is on and `new Color(0, 0, 0)` when it is off, which matches the two branches one for one.

I considered an alternative: have every `Select` instance blindly apply "Background" on start. But many instances are line, obstacle, zoom, magnet or refresh-time items that probably have no `cam` set. Several background items also share one scene, and only one of them should act. Gating on `activeBackgroundKey == prefKey` picks exactly one instance. Also requiring `PlayerPrefs.GetInt(prefKey) == 1` keeps the rule that nothing happens for an unbought item.

There is one edge case I have to handle. The `cam != null` check must come first. When a component is added in code, `Start` may run before its fields are filled in. At that point `prefKey` may not be a real key yet, and nothing must be read or painted. With `cam` checked first, the condition short-circuits before any preference lookup. In the shop tests, the `Select` is created with `AddComponent` and only afterwards gets `prefKey`, `cam` and a `Backdrop` sprite. So an early `Start` does nothing. A later `Start` only paints what the saved state already says.

Here are two examples with `prefKey` "RedBackground" owned and the camera authored as blue. First, suppose red was chosen earlier, so "Background" is Red and `activeBackgroundKey` is "RedBackground". Today, opening the scene leaves the camera blue and the Backdrop sprite white. With the new `Start`, both become Red, and the button turns `selectedColor` through `Update` as before. Second, suppose red was chosen and then clicked again, so "Background" is `(0, 0, 0, 255)` and the key is still "RedBackground". Today the camera is blue. With the new lines the saved color differs from Red, so the camera and Backdrop become `(0, 0, 0)`. If another item, say a green one, became active later, the key no longer matches and the red item's `Start` does nothing.

The button logic, the line and Hindernis methods and the buy methods are untouched. The existing comment about `Update` repainting only the button stays accurate and moves with the helper call.

A test should save Red under "Background", set "activeBackgroundKey" to "RedBackground" and mark the item owned. It should run `Start` and check that the camera's `backgroundColor` and the Backdrop's `SpriteRenderer.color` are Red. A second case should store a different active key and confirm that nothing is painted. A third should store the deselected black and expect `(0, 0, 0)`. The existing toggle tests should keep seeing the same colors, since both branches feed the helper the values they used before.

@@ -21,7 +21,19 @@
 
     // Use this for initialization
     void Start () {
-        
+        // Restore the saved background when the scene opens. Only the owned item that last became
+        // the active background does this, and only when it has a camera to paint.
+        if (cam != null && PlayerPrefs.GetInt(prefKey) == 1 && PlayerPrefs.GetString("activeBackgroundKey") == prefKey)
+        {
+            if (PlayerPrefsX.GetColor("Background") == boughtColor)
+            {
+                applyBackground(PlayerPrefsX.GetColor("Background"));
+            }
+            else
+            {
+                applyBackground(new Color(0, 0, 0));
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -47,18 +59,7 @@
             PlayerPrefs.SetString("activeBackgroundKey", prefKey);
             // Select.Update repaints only the button, so the camera and every Background object
             // with a SpriteRenderer or Image are given the new color here.
-            cam.GetComponent<Camera>().backgroundColor = PlayerPrefsX.GetColor("Background");
-            foreach (GameObject go in Background)
-            {
-                if (go.GetComponent<SpriteRenderer>() != null)
-                {
-                    go.GetComponent<SpriteRenderer>().color = PlayerPrefsX.GetColor("Background");
-                }
-                if (go.GetComponent<Image>() != null)
-                {
-                    go.GetComponent<Image>().color = PlayerPrefsX.GetColor("Background");
-                }
-            }
+            applyBackground(PlayerPrefsX.GetColor("Background"));
         }
         else if (PlayerPrefs.GetInt(prefKey) == 1)
         {
@@ -66,17 +67,23 @@
             // on the listed objects.
             PlayerPrefsX.SetColor("Background", new Color(0, 0, 0, 255));
             PlayerPrefsX.SetColor(prefKey + "Button", normalColor);
-            cam.GetComponent<Camera>().backgroundColor = new Color(0, 0, 0);
-            foreach (GameObject go in Background)
-            {
-                if (go.GetComponent<SpriteRenderer>() != null)
-                {
-                    go.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0);
-                }
-                if (go.GetComponent<Image>() != null)
-                {
-                    go.GetComponent<Image>().color = new Color(0, 0, 0);
-                }
+            applyBackground(new Color(0, 0, 0));
+        }
+    }
+
+    // Paints the camera and every Background object with a SpriteRenderer or Image.
+    private void applyBackground(Color color)
+    {
+        cam.GetComponent<Camera>().backgroundColor = color;
+        foreach (GameObject go in Background)
+        {
+            if (go.GetComponent<SpriteRenderer>() != null)
+            {
+                go.GetComponent<SpriteRenderer>().color = color;
+            }
+            if (go.GetComponent<Image>() != null)
+            {
+                go.GetComponent<Image>().color = color;
             }
         }
     }
